A target qualifier row stores several settings that only make sense together: collision energy and its delta, fragmentor voltage and its delta, the left, right and units of the m/z extraction window, and the qualifier range limits. Today each is a separate nullable column, so every consumer has to spell out the combined rules and can leave half a setting behind. Code holding a row should be able to ask whether such a setting is usable, clear it whole, write a window or range whole, and test a value against the range. Missing window units and reversed ranges must be refused before anything is written. Existing members must keep working unchanged.

The row interface is flat. CollisionEnergyDelta sits beside CollisionEnergy, FragmentorVoltageDelta beside FragmentorVoltage, the extraction window has a left, a right and a units property, and the qualifier range has a maximum and a minimum. Each has its own setter and its own method that sets it to System.DBNull. Nothing in the summaries says that these columns depend on each other, and nothing offers an operation on more than one of them.

That costs something on the reading side. ParamSetBuilder already asks whether the collision energy delta is null, whether the energy is null and whether the delta is zero or less, all in one condition, and then repeats the same three questions for the fragmentor voltage. The rule belongs to the row's settings, yet it lives in a consumer. Any second consumer has to rediscover it, and forgetting one term is easy because each property looks self-sufficient.

The writing side has the matching problem. SetCollisionEnergyNull is described as setting the collision energy to System.DBNull, and only that. A caller who wants to drop the setting has to remember SetCollisionEnergyDeltaNull as well. The window needs three such calls and the range two. A forgotten call leaves a row that is neither configured nor empty, and nothing tells the next reader which state was meant.

My first instinct is to put the combined operations on the interface itself, but that is the wrong place. TargetQualifierRow implements ITargetQualifierRow, and any new member without a body breaks that class and every other implementer until each supplies one. Members with a default body would avoid this, but they need a newer language version and runtime than I want to assume here. The operations need nothing beyond what the interface already exposes, so no implementer should have to know about them.

Extension methods in a static class next to the interface fit better. They read like row members at the call site, they work for any implementation, and they leave the contract exactly as it is. I name the class TargetQualifierRowGroups, because groups of settings are its only subject. One assumption needs checking: the project has to reference the assembly that supports extension methods on its target framework. It probably does.

For the two deltas I follow the rule the consumer already applies. HasUsableCollisionEnergyDelta is true only when the energy is set, the delta is set and the delta is above zero; HasUsableFragmentorVoltageDelta does the same for the voltage. With an energy of 20 and a delta of 5 the answer is true. With an energy of 20 and a delta of 0 it is false, and with a delta of 5 but no energy it is also false. Today the row only returns the separate facts and leaves the conclusion to the caller.

There is one deliberate corner in that comparison. A delta that is not a number fails a test for being above zero, so the new check calls it unusable. A condition written as "zero or less means skip" would let it through. I prefer the stricter reading for a question about usability, and since I change no consumer, the existing conditions behave as before. Whoever moves a consumer over later should know about this difference. The null checks also come before the value is read, which matters because reading a null column through a typed row probably throws.

For the extraction window, HasMZExtractionWindow asks for all three parts. A left of 0.3 and a right of 0.7 say little without units, so a row holding those two numbers and no units answers false. ParamSetBuilder falls back to a configured value when the right side alone is null, and that fallback is a legitimate policy of its own. The new question does not replace it; it only tells a caller whether the row carries a complete window of its own. I do not judge the text of the units, because the accepted spellings are not something this interface defines.

SetMZExtractionWindow writes the three columns in one call and rejects null units with an ArgumentNullException. The check comes first, so a bad call leaves the row as it was instead of storing new numbers beside old units. I do not check the sign of left and right, since nothing in the interface states a sign convention and inventing one could refuse data that is valid today.

The qualifier range gets the most complete treatment, because it has an obvious use: deciding whether a value falls inside it. IsInQualifierRange includes both limits and treats a missing limit as no restriction on that side. For a minimum of 80 and a maximum of 120, the value 120 is inside and 120.1 is outside. With only the minimum set, 120.1 is inside and 79 is outside. The caller must pass the value in the same terms as the stored limits; I say so in the documentation and do not try to derive it from other columns.

I write that test as two positive comparisons so that a value that is not a number fails against any limit that is set. Had I asked whether the value lies below the minimum or above the maximum, such a value would slip through as acceptable. With neither limit set, every value is accepted, which is why HasQualifierRange exists separately: a caller who needs a real range can ask for one first.

SetQualifierRange refuses a minimum above the maximum with an ArgumentException and writes nothing in that case. Passing 120 and 80 through the separate setters raises no question at the level of this interface; the new method rejects it. Equal limits are allowed, since a single accepted value is still a range. The condition is phrased so that a limit that is not a number is refused too. The individual setters stay unrestricted, because tightening them would change what callers may do today.

The remaining work is making the relationship discoverable. The summaries of the affected properties and of the methods that null a single column should say that the setting is shared and point to the whole-group operation. Otherwise someone reading the interface finds SetCollisionEnergyNull and has no hint that the delta is left alone. No existing signature changes, so the callers and the implementing class should compile as they do now.

A test should use a small in-memory row and pin down each combination for the deltas: both set, either one missing, and a delta of zero. For the window it should remove each part in turn, and it should confirm that null units leave the earlier window intact. For the range it should cover both boundaries, a one-sided limit, no limits at all and the reversed pair. Each clear operation deserves a check that every column of its group is null afterwards and that a neighbouring group keeps its values.

@@ -20,10 +20,14 @@
         /// <summary>Collision Energy [eV]</summary>
         double CollisionEnergy { get; set; }
         /// <summary>Collision Energy Delta</summary>
+        /// <remarks>Only usable when the Collision Energy is set and the delta is above zero.</remarks>
+        /// <seealso cref="TargetQualifierRowGroups.HasUsableCollisionEnergyDelta"/>
         double CollisionEnergyDelta { get; set; }
         /// <summary>Fragmentor Voltage [eV]</summary>
         double FragmentorVoltage { get; set; }
         /// <summary>Fragmentor Voltage Delta [eV]</summary>
+        /// <remarks>Only usable when the Fragmentor Voltage is set and the delta is above zero.</remarks>
+        /// <seealso cref="TargetQualifierRowGroups.HasUsableFragmentorVoltageDelta"/>
         double FragmentorVoltageDelta { get; set; }
         /// <summary>Graphic Peak Qualifier Chromatogram</summary>
         string GraphicPeakQualifierChromatogram { get; set; }
@@ -42,6 +46,8 @@
         /// <summary>Mass Extraction Window Filter Right</summary>
         double MZExtractionWindowFilterRight { get; set; }
         /// <summary>Mass Extraction Window Units</summary>
+        /// <remarks>Applies to both the left and the right side of the window.</remarks>
+        /// <seealso cref="TargetQualifierRowGroups.SetMZExtractionWindow"/>
         string MZExtractionWindowUnits { get; set; }
         /// <summary>Out Lier Peak Not Found</summary>
         string OutlierPeakNotFound { get; set; }
@@ -52,8 +58,10 @@
         /// <summary>Qualifier Name</summary>
         string QualifierName { get; set; }
         /// <summary>Qualifier Range Maximum</summary>
+        /// <seealso cref="TargetQualifierRowGroups.IsInQualifierRange"/>
         double QualifierRangeMaximum { get; set; }
         /// <summary>Qualifier Range Minimum</summary>
+        /// <seealso cref="TargetQualifierRowGroups.IsInQualifierRange"/>
         double QualifierRangeMinimum { get; set; }
         /// <summary>Quantitation Message</summary>
         string QuantitationMessage { get; set; }
@@ -134,10 +142,12 @@
         /// <summary>Sets the Cell Accelerator Voltage to System.DBNull</summary>
         void SetCellAcceleratorVoltageNull();
         /// <summary>Sets the Collision Energy to System.DBNull</summary>
+        /// <remarks>Leaves the delta alone, see <see cref="TargetQualifierRowGroups.ClearCollisionEnergy"/>.</remarks>
         void SetCollisionEnergyNull();
         /// <summary>Sets the Collision Energy Delta to System.DBNull</summary>
         void SetCollisionEnergyDeltaNull();
         /// <summary>Sets the Fragmentor Voltage to System.DBNull</summary>
+        /// <remarks>Leaves the delta alone, see <see cref="TargetQualifierRowGroups.ClearFragmentorVoltage"/>.</remarks>
         void SetFragmentorVoltageNull();
         /// <summary>Sets the Fragmentor Voltage Delta to System.DBNull</summary>
         void SetFragmentorVoltageDeltaNull();
@@ -154,10 +164,13 @@
         /// <summary>Sets the Product MZ to System.DBNull</summary>
         void SetMZNull();
         /// <summary>Sets the Mass Extraction Window Filter Left to System.DBNull</summary>
+        /// <seealso cref="TargetQualifierRowGroups.ClearMZExtractionWindow"/>
         void SetMZExtractionWindowFilterLeftNull();
         /// <summary>Sets the Mass Extraction Window Filter Right to System.DBNull</summary>
+        /// <seealso cref="TargetQualifierRowGroups.ClearMZExtractionWindow"/>
         void SetMZExtractionWindowFilterRightNull();
         /// <summary>Sets the Mass Extraction Window Units to System.DBNull</summary>
+        /// <seealso cref="TargetQualifierRowGroups.ClearMZExtractionWindow"/>
         void SetMZExtractionWindowUnitsNull();
         /// <summary>Sets the Outlier Peak Not Found to System.DBNull</summary>
         void SetOutlierPeakNotFoundNull();
@@ -168,8 +181,10 @@
         /// <summary>Sets the Qualifier to System.DBNull</summary>
         void SetQualifierNameNull();
         /// <summary>Sets the Qualifier Range Maximum to System.DBNull</summary>
+        /// <seealso cref="TargetQualifierRowGroups.ClearQualifierRange"/>
         void SetQualifierRangeMaximumNull();
         /// <summary>Sets the Qualifier Range Minimum to System.DBNull</summary>
+        /// <seealso cref="TargetQualifierRowGroups.ClearQualifierRange"/>
         void SetQualifierRangeMinimumNull();
         /// <summary>Sets the Quantitation Message to System.DBNull</summary>
         void SetQuantitationMessageNull();
@@ -196,4 +211,115 @@
         /// <summary>Get the parent peak qualifier rows.</summary>
         IPeakQualifierRow[] GetQualifierPeakRows();
     }
+
+    /// <summary>
+    /// Operations on the settings of a target qualifier row that are stored in
+    /// several columns but only have a meaning together.
+    /// </summary>
+    public static class TargetQualifierRowGroups
+    {
+        /// <summary>
+        /// Is there a Collision Energy Delta that can be applied: both the energy
+        /// and the delta are set, and the delta is above zero
+        /// </summary>
+        public static bool HasUsableCollisionEnergyDelta(this ITargetQualifierRow row)
+        {
+            return !row.IsCollisionEnergyNull()
+                && !row.IsCollisionEnergyDeltaNull()
+                && row.CollisionEnergyDelta > 0;
+        }
+
+        /// <summary>
+        /// Is there a Fragmentor Voltage Delta that can be applied: both the voltage
+        /// and the delta are set, and the delta is above zero
+        /// </summary>
+        public static bool HasUsableFragmentorVoltageDelta(this ITargetQualifierRow row)
+        {
+            return !row.IsFragmentorVoltageNull()
+                && !row.IsFragmentorVoltageDeltaNull()
+                && row.FragmentorVoltageDelta > 0;
+        }
+
+        /// <summary>Sets the Collision Energy and its delta to System.DBNull</summary>
+        public static void ClearCollisionEnergy(this ITargetQualifierRow row)
+        {
+            row.SetCollisionEnergyNull();
+            row.SetCollisionEnergyDeltaNull();
+        }
+
+        /// <summary>Sets the Fragmentor Voltage and its delta to System.DBNull</summary>
+        public static void ClearFragmentorVoltage(this ITargetQualifierRow row)
+        {
+            row.SetFragmentorVoltageNull();
+            row.SetFragmentorVoltageDeltaNull();
+        }
+
+        /// <summary>Are the left side, the right side and the units of the Mass Extraction Window all set</summary>
+        public static bool HasMZExtractionWindow(this ITargetQualifierRow row)
+        {
+            return !row.IsMZExtractionWindowFilterLeftNull()
+                && !row.IsMZExtractionWindowFilterRightNull()
+                && !row.IsMZExtractionWindowUnitsNull();
+        }
+
+        /// <summary>
+        /// Sets the left side, the right side and the units of the Mass Extraction Window.
+        /// The row is not changed when the units are missing.
+        /// </summary>
+        public static void SetMZExtractionWindow(this ITargetQualifierRow row, double left, double right, string units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+            row.MZExtractionWindowFilterLeft = left;
+            row.MZExtractionWindowFilterRight = right;
+            row.MZExtractionWindowUnits = units;
+        }
+
+        /// <summary>Sets all parts of the Mass Extraction Window to System.DBNull</summary>
+        public static void ClearMZExtractionWindow(this ITargetQualifierRow row)
+        {
+            row.SetMZExtractionWindowFilterLeftNull();
+            row.SetMZExtractionWindowFilterRightNull();
+            row.SetMZExtractionWindowUnitsNull();
+        }
+
+        /// <summary>Are both limits of the Qualifier Range set</summary>
+        public static bool HasQualifierRange(this ITargetQualifierRow row)
+        {
+            return !row.IsQualifierRangeMinimumNull() && !row.IsQualifierRangeMaximumNull();
+        }
+
+        /// <summary>
+        /// Is the value inside the Qualifier Range, limits included. A limit that is null does
+        /// not restrict the value. The value must be in the same terms as the stored limits.
+        /// </summary>
+        public static bool IsInQualifierRange(this ITargetQualifierRow row, double value)
+        {
+            return (row.IsQualifierRangeMinimumNull() || value >= row.QualifierRangeMinimum)
+                && (row.IsQualifierRangeMaximumNull() || value <= row.QualifierRangeMaximum);
+        }
+
+        /// <summary>
+        /// Sets both limits of the Qualifier Range.
+        /// The row is not changed when the limits are not in order.
+        /// </summary>
+        public static void SetQualifierRange(this ITargetQualifierRow row, double minimum, double maximum)
+        {
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            }
+            row.QualifierRangeMinimum = minimum;
+            row.QualifierRangeMaximum = maximum;
+        }
+
+        /// <summary>Sets both limits of the Qualifier Range to System.DBNull</summary>
+        public static void ClearQualifierRange(this ITargetQualifierRow row)
+        {
+            row.SetQualifierRangeMinimumNull();
+            row.SetQualifierRangeMaximumNull();
+        }
+    }
 }
